The boost strip only ever shows as many active boosts as it has image slots. Any boost past the last slot stays invisible until an earlier one ends, so a player who has just picked one up gets no sign that it is running. When more boosts are active than fit, the strip should take turns showing all of them, and a newly added boost should come into view at once. Fills must match the boost in each slot as soon as the slots change, not at the next tick. When everything fits, slot order should stay as it is.

The strip keeps active boosts in `_processes` and ties list position directly to slot position. `UpdateImages` walks `_images`, shows slot i when `i < _processes.Count`, and takes the sprite from `_processes[i]`. `OnTick` walks `_progressImages` with the same index. Nothing ever looks at a list entry whose index is at or above the number of slots, so those boosts are tracked but never drawn.

Take three slots and five boosts, A to E, arriving in that order. Under the present lines the slots hold A, B and C, and D and E sit at indices 3 and 4 with no slot to land in. When E arrives, `OnAddProcess` appends it and calls `UpdateImages`, which redraws the same A, B and C. The player sees no change at all, although the boost is running.

There is a second gap that matters once slots change hands more often. Only `OnTick` writes `fillAmount`. Suppose A has Progress 90 of Duration 120 and B has 30 of 120, so slot 0 shows 0.25 and slot 1 shows 0.75. When A is removed, `UpdateImages` puts B's sprite into slot 0, but the fill stays at 0.25 until the next tick. For that moment B looks nearly finished. If the strip changes its content regularly, this mismatch would show on every change, so I treat it as part of the same job.

I considered sorting `_processes` so that the boosts closest to their end come first. That would still leave some boosts hidden, and it would break the arrival order that the comments describe and that the player sees today. Creating more slots at runtime is another option, but the images are serialized lists set up in the scene, and the room for them is a layout decision rather than something this class should guess.

Showing the list in pages fits the existing structure best. A page is one strip's worth of consecutive boosts, and the boost in a slot is found at `_page * _images.Count + slot`. On page 0 that expression is just the slot number, so with no more boosts than slots every boost sits exactly where it sits now. A single helper, `GetProcessInSlot`, answers that question for both the icons and the fills, so the two cannot drift apart.

I also thought about sliding the window by one boost at a time, or packing the last page so it is always full. Both make the same icon hop between slots as the view moves, which is hard to follow at a glance. With fixed pages a boost keeps its slot for as long as the list itself does not change. The price is that the last page may be partly empty: with five boosts and three slots, it shows D and E and hides the third parent.

The turning needs a clock, and `OnTick` already is one. I count ticks on the current page and move on after three. Using a tick count means no second timer and no per-frame method. The length of a tick is set where the timer is created; it is probably a second, which makes a page last about three, but that still has to be checked there. If it turns out differently, the constant is the only thing to adjust.

A new boost is always appended, so it always belongs to the last page. `OnAddProcess` therefore goes straight to that page through `ShowPage`, which also restarts the tick count so the newcomer gets its full turn. With five boosts and three slots, `PageCount` is (5 + 3 - 1) / 3, which is 2 in integer division, so the strip jumps to page 1 and shows D and E. After three ticks `(1 + 1) % 2` gives 0 and A, B and C return.

Removal needs care because the current page can vanish. With four boosts and page 1 on view, only D is there. If D ends, `PageCount` falls to 1 while `_page` is still 1, and without a correction every slot would be hidden although three boosts are active. So `OnRemoveProcess` falls back to the last remaining page when the current one no longer exists, and otherwise redraws in place.

When the removed boost comes from an earlier page, the later ones move down by one, just as they do now, and some may cross a page border. With A to E and page 1 on view, removing A leaves E alone on page 1 while D moves to the end of page 0. D is then out of sight until the strip wraps around. I accept that, since it follows from keeping arrival order and lasts at most until the next turn.

`PageCount` must hold up in two degenerate cases. An empty `_images` list would make it divide by zero, so it returns 1 there. That matters because the count is now asked for on every add, remove and tick, and today an empty list simply makes the loop do nothing. With no boosts the division gives 0, and I raise that to 1 so that `PageCount - 1` is never negative and page 0 always exists.

For the fills I move the loop out of `OnTick` into `UpdateProgress`, keeping the formula as it is, and call it at the end of `UpdateImages` as well. In the example where A is removed, slot 0 then goes from 0.25 to 0.75 together with the sprite. A newly added boost also gets its own fill right away instead of whatever the slot last held. `OnTick` either turns the page, which refreshes the fills through `UpdateImages`, or only refreshes the fills.

`UpdateImages` keeps its name, signature and public access, since other code may call it. Elsewhere the HUD mediator finds the panel and calls `ResetPosition`, and the panel is created as a window in the HUD group; neither depends on which boost occupies which slot. The comments that describe a fixed link between list index and slot do need rewording, because that link now holds only within a page.

A test should pin down the plain case first: two boosts in three slots stay in arrival order through any number of ticks. Then five boosts: the second page appears when the fifth arrives, the first returns on the third tick, and the third slot's parent is hidden on the second page. Removing the only boost on the last page must bring the previous page back. Finally, removing the first of two boosts must leave slot 0 with the second one's fill before any tick happens.

@@ -1,8 +1,10 @@
 /*
  * Strip of icons showing the boosts that are currently active. It listens to a process owner's add
- * and remove events, keeps the Boost processes in arrival order, and maps the i-th kept boost to
- * the i-th image slot. A repeating timer registered with the timers manager calls OnTick, which
- * updates each slot's fill from that boost's progress. SetDependencies has to run before the
+ * and remove events, keeps the Boost processes in arrival order, and splits them into pages of one
+ * boost per image slot. While everything fits there is a single page, and the i-th kept boost uses
+ * the i-th slot. A repeating timer registered with the timers manager calls OnTick, which updates
+ * each slot's fill from its boost's progress and, when there are more boosts than slots, turns to
+ * the next page every few ticks. SetDependencies has to run before the
  * object is destroyed, because OnDestroy unsubscribes from the owner it stores.
  */
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         /// Vertical shift applied by Move; from a default y of 200, the strip moves to y = 80.
         /// </summary>
         private const float OFFSET = -120f;
+
+        /// <summary>
+        /// How many timer ticks a page stays on view when the boosts do not fit on one page.
+        /// </summary>
+        private const int TICKS_PER_PAGE = 3;
         
         [SerializeField] private RectTransform rootObj;
         [SerializeField] private List<Image> _images = new List<Image>();
@@ -26,10 +33,31 @@
         private ITimersManager _timeManager;
 
         /// <summary>
-        /// Its order decides which image slot each boost uses, so removing a boost moves the later
-        /// ones down one slot.
+        /// Its order decides which page and image slot each boost uses, so removing a boost moves
+        /// the later ones down one slot, possibly onto the previous page.
         /// </summary>
         private List<IProcess> _processes = new List<IProcess>();
+
+        /// <summary>
+        /// Zero-based page on view; it stays 0 while all boosts fit into the slots.
+        /// </summary>
+        private int _page = 0;
+        private int _ticksOnPage = 0;
+
+        /// <summary>
+        /// Never less than 1; with 3 images, 3 boosts make one page and 4 boosts make two.
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                if (_images.Count == 0)
+                {
+                    return 1;
+                }
+                return Mathf.Max(1, (_processes.Count + _images.Count - 1) / _images.Count);
+            }
+        }
 
         private Vector2 _defaultPosition = Vector2.zero;
         
@@ -80,21 +108,41 @@
         }
 
         /// <summary>
-        /// Each slot's parent is shown only when a boost exists for that index; with 3 images and 2
-        /// boosts, the third parent is hidden.
+        /// Each slot's parent is shown only when the current page has a boost for it; with 3 images
+        /// and 5 boosts, the third parent is hidden on the second page. The fills are refreshed too,
+        /// so a slot never keeps the fill of the boost it showed before.
         /// </summary>
         public void UpdateImages()
         {
             for (var i = 0; i < _images.Count; i++)
             {
-                _images[i].transform.parent.gameObject.SetActive((i < _processes.Count));
-
-                if (i < _processes.Count)
-                {
-                    var sprite = SpritesCache.Find(((BoostData)_processes[i].Data).sprite.name);
+                var process = GetProcessInSlot(i);
+                _images[i].transform.parent.gameObject.SetActive(process != null);
+
+                if (process != null)
+                {
+                    var sprite = SpritesCache.Find(((BoostData)process.Data).sprite.name);
                     _images[i].sprite = sprite;
                 }
             }
+
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Returns null when the current page has no boost for the slot.
+        /// </summary>
+        private IProcess GetProcessInSlot(int slot)
+        {
+            var index = _page * _images.Count + slot;
+            return index < _processes.Count ? _processes[index] : null;
+        }
+
+        private void ShowPage(int page)
+        {
+            _page = page;
+            _ticksOnPage = 0;
+            UpdateImages();
         }
 
         public void OnAddProcess(object sender, EventArgsGeneric<IProcess> e)
@@ -111,7 +159,8 @@
                 var data = (BoostData) p.Data;
 
                 _processes.Add(e.SomeObject);
-                UpdateImages();
+                // The new boost is last in the list, so the last page is the one that shows it.
+                ShowPage(PageCount - 1);
             }
         }
 
@@ -124,19 +173,47 @@
             if (e.SomeObject is Boost)
             {
                 _processes.Remove(e.SomeObject);
-                UpdateImages();
-            }
+                // The page on view may have lost its only boost.
+                if (_page >= PageCount)
+                {
+                    ShowPage(PageCount - 1);
+                }
+                else
+                {
+                    UpdateImages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the page when its time is up, wrapping to the first after the last; on all other
+        /// ticks only the fills change.
+        /// </summary>
+        void OnTick(object sender, System.EventArgs e)
+        {
+            if (PageCount > 1)
+            {
+                _ticksOnPage++;
+                if (_ticksOnPage >= TICKS_PER_PAGE)
+                {
+                    ShowPage((_page + 1) % PageCount);
+                    return;
+                }
+            }
+
+            UpdateProgress();
         }
 
         /// <summary>
         /// Fill counts down: a boost with Progress 30 and Duration 120 shows 1 - 30/120 = 0.75.
         /// </summary>
-        void OnTick(object sender, System.EventArgs e)
+        private void UpdateProgress()
         {
             for (var i = 0; i < _progressImages.Count; i++)
             {
-                if (i < _processes.Count)
-                    _progressImages[i].fillAmount = (1 - _processes[i].Progress / _processes[i].Duration);
+                var process = GetProcessInSlot(i);
+                if (process != null)
+                    _progressImages[i].fillAmount = (1 - process.Progress / process.Duration);
             }
         }
     }
